Over a Steam connection, a packet sent while Steam's send buffer is full is logged and thrown away, yet later packets still go out. The server then works from a stream with a hole in it. Refused packets should reach the server once there is room, in the order they were sent. If the blockage grows beyond reason, stop sending and return the player to the main menu. Packets still waiting when a connection ends must never reach another one, and leaving must not wait on them. Traffic statistics should count each packet once, and only when Steam accepts it.

On the Steam path, `Send` makes one call to `SendMessageToConnection` and then switches on the result. For `k_EResultLimitExceeded` it writes a warning that the bytes were skipped and moves on. The method returns void, so the caller never learns that its packet is gone. The flag value passed is 8, Steam's reliable flag, so the intent is clearly guaranteed delivery. That guarantee only covers messages Steam has accepted, and a refused one was never accepted.

The loss is worse than a delay because nothing stops the next packet. Suppose the client sends A of 1000 bytes, B of 200 and C of 50, and the buffer is full only at A. Today A disappears with a warning, and B and C arrive as if A had never existed. Whatever A told the server is missing, and both sides can drift apart without either noticing.

The statistics are also wrong in the same method. `SentPacket` runs inside the OK case and again after the switch. In the example, B counts as 400 bytes, C as 100, and the lost A still counts as 1000. Any rewrite of the result handling has to settle when a packet counts as sent, so I fix this here: only the OK case counts, once. The totals become 1000, 200 and 50, each at the moment Steam takes the packet.

The remedy is a first-in, first-out backlog owned by the connection object. When Steam reports the limit, the packet goes into the queue. While anything is queued, newer packets go behind it instead of overtaking it. With the example, if the buffer stays full, A, B and C are held as 1250 bytes and leave in that order once room appears.

I considered returning a bool from `Send` so that callers could retry. That would push the same queue into every caller, and each would have to know about the packets of all the others to keep the order. Raising Steam's own send buffer only moves the point where the loss starts. Waiting inside `Send` until there is room would probably stall the game loop. The class that sees the refusal is the right one to remember it.

The queue has to store copies. Callers such as the disconnect code pass `byteBuilder.Array` from a `ByteBuilder` obtained through `ByteBuilder.Get()` in a using declaration, so the array can go back for reuse soon after `Send` returns. It may also be longer than the message. I copy exactly `dataLength` bytes, which lets the array's own length serve as the packet length when it is retried.

Draining happens in two places. `OnUpdate` already reports whether a Steam handle exists, so when it does, that is the natural moment to retry. `Send` also tries the backlog before deciding what to do with a new packet, so a busy client does not wait for the next update when space has already opened. A blocked backlog costs one refused native call per attempt, because the drain stops at the first packet that does not fit. `OnUpdate` keeps its return value: false without a handle, true with one.

Other failures during a drain need their own treatment. With `k_EResultNoConnection` or `k_EResultInvalidState`, no later packet can succeed, so the whole backlog goes instead of producing one warning per packet. An invalid parameter or an ignored message concerns that packet alone. It gets the same warning as today, leaves the queue and lets the rest continue.

The backlog cannot grow forever, so I cap it at 16 MiB, which is 16777216 bytes. If 16777000 bytes are held and a 300-byte packet comes in, the total would be 16777300 and the connection is given up. Dropping that one packet would bring back exactly the hole I am removing. The backlog is therefore discarded, an error is logged, and `GameManager.QueueReloadToMainMenu()` is called. From then on `Send` does nothing over Steam, so no partial stream follows. This also covers a head packet that for some reason never fits, since everything behind it piles up until the cap is reached.

Closing needs care because the disconnect message goes through the same `Send`. If the backlog were left alone, Disconnect would queue behind it and vanish when the handle closes. So `CloseInternal` gives the held packets one last try, discards what remains, and only then sends Disconnect, which reaches Steam directly. Discarding also clears the given-up flag, so a connection that hit the cap can still announce that it is leaving. If Disconnect itself meets a full buffer it is held, and the final reset throws it away, so it is lost just as it is today.

`OnLostSteamConnection` is the other place where a connection ends. Its first branch handles a failed test of an IP target, and the object may go on to another connection after such a failure. Held packets belong to the handle that dropped, so I discard them at the very top, before any branch runs. That covers every outcome without repeating the call.

For the logs, a warning per refused packet would now be both noisy and untrue, since the bytes are no longer skipped. I log once when holding begins and once when the backlog has emptied. A discard reports how many packets and bytes were given up. The warnings for the remaining results keep their wording.

The public surface stays compatible. `Send` keeps its parameters and void return, and only loses the `unsafe` modifier, which moves to the private method that pins the array and is not part of the signature. Other code reads `serverSteam` and `GameServerConnection`, and neither changes meaning. The TCP branch is left as it is. The backlog uses a plain queue without locking, so it still has to be checked that all senders run on one thread, which is probably the case.

A test should make Steam's answer controllable, which needs some seam around the native call. It should refuse A, then accept everything, and expect A, B, C in order with 1250 bytes counted. It should overwrite the caller's array after `Send` and still see the original bytes delivered. Further cases should cover the cap, where sending stops and the menu reload is queued once, a close with held packets, where Disconnect still goes out, and a lost connection, after which nothing old is sent on the next handle.

@@ -6,7 +6,8 @@
  * and OnLostSteamConnection switches between the ID and IP targets when an attempt drops.
  * OnConnectionMade answers the server's version reply with an auth ticket, SetAuthorized publishes
  * rich presence, and CloseInternal cancels the ticket, sends a disconnect and resets the state
- * that all these methods share.
+ * that all these methods share. Packets that Steam has no room for wait in a backlog, which
+ * OnUpdate and Send drain in order and which never outlives its connection.
  */
 using Assets.colonyshared.SteamWrapped;
 using Welremex;
@@ -15,6 +16,7 @@
 using Shared.Networking;
 using Steamworks;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 
@@ -74,6 +76,25 @@
     /// When this is non-null, Send, TryGetMessage and OnUpdate use TCP instead of Steam.
     /// </summary>
     private TCPWrapper TCPSocket;
+
+    /// <summary>
+    /// Upper limit for the held packets; a connection that is this far behind is given up.
+    /// </summary>
+    private const int MaxBacklogBytes = 16 * 1024 * 1024;
+
+    /// <summary>
+    /// Packets that Steam had no room for, oldest first. Each one is an exact-size copy, because
+    /// callers pass pooled arrays that can be reused once Send returns.
+    /// </summary>
+    private readonly Queue<byte[]> backlog = new Queue<byte[]>();
+
+    private int backlogBytes;
+
+    /// <summary>
+    /// Set when the limit was hit. The stream has a hole from then on, so Send does nothing over
+    /// Steam until DiscardBacklog clears this.
+    /// </summary>
+    private bool backlogOverflowed;
 
     /// <summary>
     /// Holding the delegate in a static field keeps it referenced for as long as native Steam code
@@ -261,7 +282,7 @@
 
     /// <summary>
     /// Reports whether the transport is still usable: the result of TCP Update, or whether a Steam
-    /// handle exists.
+    /// handle exists. With a Steam handle it also retries the packets held in the backlog.
     /// </summary>
     public bool OnUpdate()
     {
@@ -269,7 +290,12 @@
         {
             return TCPSocket.Update();
         }
-        return serverSteam != default(HSteamNetConnection);
+        if (serverSteam == default(HSteamNetConnection))
+        {
+            return false;
+        }
+        FlushBacklog();
+        return true;
     }
 
     /// <summary>
@@ -389,6 +415,10 @@
             // Send needs them.
             if (!fromNetwork)
             {
+                // Held packets get one last try. Whatever still does not fit is given up, so that
+                // Disconnect does not end up waiting behind it.
+                FlushBacklog();
+                DiscardBacklog();
                 using ByteBuilder byteBuilder = ByteBuilder.Get();
                 byteBuilder.Write(ServerMessageType.Disconnect);
                 Send(byteBuilder.Array, byteBuilder.Length);
@@ -409,6 +439,7 @@
             serverIP = null;
             gameServerConnection = ConnectionState.None;
             sentTicket = false;
+            DiscardBacklog();
         }
     }
 
@@ -420,6 +451,8 @@
     /// </summary>
     public void OnLostSteamConnection(bool onPurpose)
     {
+        // Held packets belong to the connection that dropped and must not reach the next one.
+        DiscardBacklog();
         if (gameServerConnection == ConnectionState.TestingIP)
         {
             serverIP = null;
@@ -493,9 +526,10 @@
     }
 
     /// <summary>
-    /// Sends over TCP when it exists, otherwise over Steam; with neither, nothing is sent.
-    /// </summary>
-    public unsafe void Send(byte[] data, int dataLength)
+    /// Sends over TCP when it exists, otherwise over Steam; with neither, nothing is sent. A packet
+    /// that Steam has no room for is held, and later packets wait behind it to keep the order.
+    /// </summary>
+    public void Send(byte[] data, int dataLength)
     {
         if (TCPSocket != null)
         {
@@ -508,38 +542,118 @@
             {
                 return;
             }
-            EResult eResult;
-            // Pins the array so its address can be passed to native code.
-            fixed (void* pData = data)
-            {
-                eResult = SteamNetworkingSockets.SendMessageToConnection(serverSteam, (IntPtr)pData, (uint)dataLength, 8, out var _);
-            }
-            switch (eResult)
-            {
-                case EResult.k_EResultInvalidParam:
-                    Log.WriteWarning($"Send() returns {eResult}! Was {dataLength} bytes");
-                    break;
-                case EResult.k_EResultInvalidState:
-                    Log.WriteWarning("Send() ran into invalid state");
-                    break;
-                case EResult.k_EResultNoConnection:
-                    Log.WriteWarning("Send() without connection?");
-                    break;
-                case EResult.k_EResultIgnored:
-                    Log.WriteWarning("Send() dropped message");
-                    break;
-                case EResult.k_EResultLimitExceeded:
-                    Log.WriteWarning($"Send() exceeded send buffer size; {dataLength} extra bytes skipped");
-                    break;
-                case EResult.k_EResultOK:
-                    NetworkStatistics.SentPacket(dataLength, 0);
-                    break;
-                default:
-                    Log.WriteWarning($"Send() ran into unhandled result: {eResult}");
-                    break;
-            }
-            NetworkStatistics.SentPacket(dataLength, 0);
-        }
+            if (backlogOverflowed)
+            {
+                return;
+            }
+            FlushBacklog();
+            if (backlog.Count > 0 || SendToSteam(data, dataLength) == EResult.k_EResultLimitExceeded)
+            {
+                HoldPacket(data, dataLength);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands one packet to Steam and logs every failure except a full send buffer, which the
+    /// callers handle. Only accepted packets count in the statistics.
+    /// </summary>
+    private unsafe EResult SendToSteam(byte[] data, int dataLength)
+    {
+        EResult eResult;
+        // Pins the array so its address can be passed to native code.
+        fixed (void* pData = data)
+        {
+            eResult = SteamNetworkingSockets.SendMessageToConnection(serverSteam, (IntPtr)pData, (uint)dataLength, 8, out var _);
+        }
+        switch (eResult)
+        {
+            case EResult.k_EResultInvalidParam:
+                Log.WriteWarning($"Send() returns {eResult}! Was {dataLength} bytes");
+                break;
+            case EResult.k_EResultInvalidState:
+                Log.WriteWarning("Send() ran into invalid state");
+                break;
+            case EResult.k_EResultNoConnection:
+                Log.WriteWarning("Send() without connection?");
+                break;
+            case EResult.k_EResultIgnored:
+                Log.WriteWarning("Send() dropped message");
+                break;
+            case EResult.k_EResultLimitExceeded:
+                break;
+            case EResult.k_EResultOK:
+                NetworkStatistics.SentPacket(dataLength, 0);
+                break;
+            default:
+                Log.WriteWarning($"Send() ran into unhandled result: {eResult}");
+                break;
+        }
+        return eResult;
+    }
+
+    /// <summary>
+    /// Copies a packet to the end of the backlog, or gives the connection up when the backlog would
+    /// grow past its limit.
+    /// </summary>
+    private void HoldPacket(byte[] data, int dataLength)
+    {
+        if (backlogBytes + dataLength > MaxBacklogBytes)
+        {
+            Log.WriteError($"Send backlog would exceed {MaxBacklogBytes} bytes; giving up on the connection");
+            DiscardBacklog();
+            backlogOverflowed = true;
+            GameManager.QueueReloadToMainMenu();
+            return;
+        }
+        if (backlog.Count == 0)
+        {
+            Log.WriteWarning("Send() exceeded send buffer size; holding packets until there is room");
+        }
+        byte[] packet = new byte[dataLength];
+        Array.Copy(data, packet, dataLength);
+        backlog.Enqueue(packet);
+        backlogBytes += dataLength;
+    }
+
+    /// <summary>
+    /// Sends held packets, oldest first, until the backlog is empty or Steam is full again.
+    /// </summary>
+    private void FlushBacklog()
+    {
+        if (backlog.Count == 0)
+        {
+            return;
+        }
+        while (backlog.Count > 0)
+        {
+            byte[] packet = backlog.Peek();
+            EResult eResult = SendToSteam(packet, packet.Length);
+            if (eResult == EResult.k_EResultLimitExceeded)
+            {
+                return;
+            }
+            // Without a usable connection none of the remaining packets can succeed either.
+            if (eResult == EResult.k_EResultNoConnection || eResult == EResult.k_EResultInvalidState)
+            {
+                DiscardBacklog();
+                return;
+            }
+            backlog.Dequeue();
+            backlogBytes -= packet.Length;
+        }
+        Log.Write("Send backlog is empty again");
+    }
+
+    private void DiscardBacklog()
+    {
+        if (backlog.Count > 0)
+        {
+            Log.WriteWarning($"Discarding {backlog.Count} held packets, {backlogBytes} bytes");
+            backlog.Clear();
+        }
+        backlogBytes = 0;
+        backlogOverflowed = false;
     }
 
     public static uint IPToUint(IPAddress address)
